Converting a collection of diagnostics in TransformerStack silently drops each one whose position comes out as TextPosition.None, so an error inside text that a transformer added disappears without trace. Converting a collection of positions does the opposite and always hands back TextPosition.None for such entries. Callers can influence neither. Let the caller choose, for both kinds of collection and for both a build kind and a source group, whether entries without a counterpart in the source are kept or left out. Calls that state no choice must give exactly today's results, and the documentation should say what happens to such entries.

The stack converts positions in transformed source back to positions in the source the user wrote. A transformer can also add text of its own, and a position inside that text has nothing to go back to. The value for that is TextPosition.None. With a header transformer pushed on SourceGroup.Build, the tests expect (4, 3) to become (2, 3) and (1, 1) to become TextPosition.None.

What happens next depends on the type of collection. The diagnostics loop has an explicit check: if the converted position equals TextPosition.None it continues, and the diagnostic is never yielded. The positions loop has no such check and yields whatever the table holds, including TextPosition.None. Neither method takes anything that lets a caller ask for the other behaviour, and neither says in its documentation what it does.

For diagnostics this is a real loss. Skipping is sensible for an editor that draws markers, because there is no place to draw one. It is bad for a caller that wants to explain why a build failed. If the only error sits in a generated header, the converted sequence is empty and the message, severity and id are all gone. The caller can compare counts to notice that something is missing, but still has to go back to the unconverted list to learn what.

For positions the inconvenience is smaller but of the same kind. A caller that wants only positions that exist in the source has to filter out TextPosition.None after every call. Keeping the entries is the right default there, since the output then lines up one to one with the input, but leaving them out is a reasonable thing to ask for.

I want one vocabulary for both, so I add an enum, UnmappedPositions, with Keep and Omit. A bool would be shorter, but a bare true at the end of a call says nothing about which way it goes, and the two collection types have opposite defaults today, which makes a bool easier to misread. The file already has a small enum beside the class in SourceGroup, so another one fits.

The choice arrives through new overloads with a third parameter, not through an optional parameter on the existing methods. Adding an optional parameter changes the compiled signature, and assemblies already built against the two-argument methods would stop finding them. With overloads the existing signatures stay and simply pass on their present behaviour: Keep for positions, Omit for diagnostics. Existing source also binds to the same two-argument methods as before.

Simply removing the skip from the diagnostics loop is the other obvious route, and I reject it. Callers rely on getting only diagnostics they can place, and the tests already convert a diagnostics array for BuildKind.Run through the two-argument form. Changing what that form returns would put entries without a location in front of code that probably does not expect them.

Take diagnostics at (4, 3) and (1, 1) with the header transformer on the build stack. Today the conversion yields one diagnostic, at (2, 3). The two-argument call still yields that one. With UnmappedPositions.Keep the result has two: the first at (2, 3), the second with its own id, severity and message and a reference whose position is TextPosition.None. The order follows the input in every case.

Take the same two values as plain positions. Today the result is (2, 3) followed by TextPosition.None, and the two-argument call keeps giving that. With UnmappedPositions.Omit the result is (2, 3) alone. Omitting means the output can be shorter than the input, so a caller that pairs results with inputs by index must not use it; I put that in the remarks of the new positions overload.

A kept diagnostic needs a position of some kind, and I use TextPosition.None. Giving back the position in the transformed text instead would be tempting, because it points somewhere, but the number would be read as a line in the user's source and would be wrong there. The reference still carries its Uri, so the caller knows which code the diagnostic belongs to. This also agrees with the method that converts a single diagnostic, which has no way to leave its argument out; I add a remark there so the relation is explicit.

There is a second way to reach the skip. A diagnostic may have a reference whose position is TextPosition.None before any conversion. If no converter maps that value to something else, the check sees TextPosition.None and drops the diagnostic even though no transformer introduced it. Keep retains that one as well, and Omit treats it as today. Diagnostics without a reference never reach the check: they go through the outer else and are returned unchanged under both choices.

Timing deserves care, because the two collection methods that take a SourceGroup are iterators today. Nothing runs until the caller enumerates, so the stacks are read at that moment, and so are the incoming sequences. The two-argument forms become plain calls that return the iterator of the three-argument form. The work therefore remains deferred to enumeration, and a null sequence still fails there and not at the call.

In the positions loop I fold the fallback into one local. If the table lacks the position, the position itself is used, as the present else branch does; then a single test for Omit and TextPosition.None decides whether to continue. That way the fallback value is subject to the same choice as a converted one. In the diagnostics loop only the condition gains the Omit test, and the nested if and else keep their shape. An enum value outside the two defined ones behaves as Keep, which is the safer side because nothing gets lost.

Tests should pin both choices for both collection types with the (4, 3) and (1, 1) pair, including the exact order and count. They should also check that the two-argument calls equal Keep for positions and Omit for diagnostics, that a kept diagnostic retains its id, severity, message and Uri, and that a diagnostic without a reference passes through under Omit. One case through a BuildKind is enough to show that the choice is handed on to the SourceGroup form.

@@ -9,6 +9,24 @@
 namespace Rhino.Runtime.Code.Text
 {
   public enum SourceGroup { Build, Trace }
+
+  /// <summary>
+  /// Specifies what happens to unmapped positions when converting a collection.
+  /// A position is unmapped when it has no counterpart in the source, for example
+  /// because it is inside text that was added by a transformer.
+  /// </summary>
+  public enum UnmappedPositions
+  {
+    /// <summary>
+    /// Unmapped entries are kept, with <see cref="TextPosition.None"/> as their position.
+    /// </summary>
+    Keep,
+
+    /// <summary>
+    /// Unmapped entries are left out of the result.
+    /// </summary>
+    Omit
+  }
 
   public sealed class TransformerStack
   {
@@ -215,6 +233,10 @@
     /// <param name="group">The build group.</param>
     /// <param name="diagnostic">The diagnostic.</param>
     /// <returns>The converted diagnostic.</returns>
+    /// <remarks>
+    /// An unmapped diagnostic is not left out. It is returned with <see cref="TextPosition.None"/>
+    /// as its position, as a collection does with <see cref="UnmappedPositions.Keep"/>.
+    /// </remarks>
     public Diagnostic ConvertPosition(SourceGroup group, Diagnostic diagnostic)
     {
       if (!diagnostic.HasReference) return diagnostic;
@@ -228,9 +250,29 @@
     /// <param name="buildKind">The build context the positions are from.</param>
     /// <param name="positions">The positions.</param>
     /// <returns>The converted positions.</returns>
+    /// <remarks>
+    /// Unmapped positions are returned as <see cref="TextPosition.None"/>,
+    /// as with <see cref="UnmappedPositions.Keep"/>.
+    /// </remarks>
     public IEnumerable<TextPosition> ConvertPositions(BuildKind buildKind, IEnumerable<TextPosition> positions)
     {
       return ConvertPositions(ToSourceGroup(buildKind), positions);
+    }
+
+    /// <summary>
+    /// Converts the specified collection of positions to position of same context.
+    /// </summary>
+    /// <param name="buildKind">The build context the positions are from.</param>
+    /// <param name="positions">The positions.</param>
+    /// <param name="unmapped">Whether unmapped positions are kept or left out.</param>
+    /// <returns>The converted positions.</returns>
+    /// <remarks>
+    /// With <see cref="UnmappedPositions.Omit"/> the result can be shorter than
+    /// <paramref name="positions"/>, so the two can not be matched by index.
+    /// </remarks>
+    public IEnumerable<TextPosition> ConvertPositions(BuildKind buildKind, IEnumerable<TextPosition> positions, UnmappedPositions unmapped)
+    {
+      return ConvertPositions(ToSourceGroup(buildKind), positions, unmapped);
     }
 
     /// <summary>
@@ -239,15 +281,37 @@
     /// <param name="group">The build group.</param>
     /// <param name="positions">The positions.</param>
     /// <returns>The converted positions.</returns>
+    /// <remarks>
+    /// Unmapped positions are returned as <see cref="TextPosition.None"/>,
+    /// as with <see cref="UnmappedPositions.Keep"/>.
+    /// </remarks>
     public IEnumerable<TextPosition> ConvertPositions(SourceGroup group, IEnumerable<TextPosition> positions)
+    {
+      return ConvertPositions(group, positions, UnmappedPositions.Keep);
+    }
+
+    /// <summary>
+    /// Converts the specified collection of positions to position of same context.
+    /// </summary>
+    /// <param name="group">The build group.</param>
+    /// <param name="positions">The positions.</param>
+    /// <param name="unmapped">Whether unmapped positions are kept or left out.</param>
+    /// <returns>The converted positions.</returns>
+    /// <remarks>
+    /// With <see cref="UnmappedPositions.Omit"/> the result can be shorter than
+    /// <paramref name="positions"/>, so the two can not be matched by index.
+    /// </remarks>
+    public IEnumerable<TextPosition> ConvertPositions(SourceGroup group, IEnumerable<TextPosition> positions, UnmappedPositions unmapped)
     {
       var positionsTable = positions.Distinct().ToDictionary(p => p, p => p);
       ConvertPositions(group, ref positionsTable);
       foreach (var position in positions)
       {
-        if (positionsTable.TryGetValue(position, out var newposition))
-          yield return newposition;
-        else yield return position;
+        if (!positionsTable.TryGetValue(position, out var newposition))
+          newposition = position;
+
+        if (UnmappedPositions.Omit == unmapped && TextPosition.None == newposition) continue;
+        yield return newposition;
       }
     }
 
@@ -257,9 +321,28 @@
     /// <param name="buildKind">The build context the positions are from.</param>
     /// <param name="diagnostics">The collection of diagnostics with positions.</param>
     /// <returns>The converted diagnostics.</returns>
+    /// <remarks>
+    /// Unmapped diagnostics are left out of the result,
+    /// as with <see cref="UnmappedPositions.Omit"/>.
+    /// </remarks>
     public IEnumerable<Diagnostic> ConvertPositions(BuildKind buildKind, IEnumerable<Diagnostic> diagnostics)
     {
       return ConvertPositions(ToSourceGroup(buildKind), diagnostics);
+    }
+
+    /// <summary>
+    /// Converts the specified collection of diagnostics to position of same context.
+    /// </summary>
+    /// <param name="buildKind">The build context the positions are from.</param>
+    /// <param name="diagnostics">The collection of diagnostics with positions.</param>
+    /// <param name="unmapped">Whether unmapped diagnostics are kept or left out.</param>
+    /// <returns>The converted diagnostics.</returns>
+    /// <remarks>
+    /// Diagnostics without a reference are always returned unchanged.
+    /// </remarks>
+    public IEnumerable<Diagnostic> ConvertPositions(BuildKind buildKind, IEnumerable<Diagnostic> diagnostics, UnmappedPositions unmapped)
+    {
+      return ConvertPositions(ToSourceGroup(buildKind), diagnostics, unmapped);
     }
 
     /// <summary>
@@ -268,7 +351,26 @@
     /// <param name="group">The build group.</param>
     /// <param name="diagnostics">The collection of diagnostics with positions.</param>
     /// <returns>The converted diagnostics.</returns>
+    /// <remarks>
+    /// Unmapped diagnostics are left out of the result,
+    /// as with <see cref="UnmappedPositions.Omit"/>.
+    /// </remarks>
     public IEnumerable<Diagnostic> ConvertPositions(SourceGroup group, IEnumerable<Diagnostic> diagnostics)
+    {
+      return ConvertPositions(group, diagnostics, UnmappedPositions.Omit);
+    }
+
+    /// <summary>
+    /// Converts the specified collection of diagnostics to position of same context.
+    /// </summary>
+    /// <param name="group">The build group.</param>
+    /// <param name="diagnostics">The collection of diagnostics with positions.</param>
+    /// <param name="unmapped">Whether unmapped diagnostics are kept or left out.</param>
+    /// <returns>The converted diagnostics.</returns>
+    /// <remarks>
+    /// Diagnostics without a reference are always returned unchanged.
+    /// </remarks>
+    public IEnumerable<Diagnostic> ConvertPositions(SourceGroup group, IEnumerable<Diagnostic> diagnostics, UnmappedPositions unmapped)
     {
       var positionsTable = diagnostics
           .Where(d => d.HasReference)
@@ -281,7 +383,7 @@
       foreach (var diagnostic in diagnostics)
       {
         if (diagnostic.HasReference && positionsTable.TryGetValue(diagnostic.Reference.Position, out var position))
-          if (TextPosition.None == position) continue;
+          if (UnmappedPositions.Omit == unmapped && TextPosition.None == position) continue;
           else yield return new Diagnostic(diagnostic.Id, diagnostic.Severity, diagnostic.Message, new CodeReference(diagnostic.Reference.Uri, position));
         else yield return diagnostic;
       }
